In full-word mode the help search cannot find anything made of more than one word. Typing "disk management" with "full word" ticked lists no pages, even when a page title reads "Disk Management". The same is true of a term like "disk-management". The reason is that the text is cut into single words, and each word is compared with the whole term. Full-word search should also accept short phrases: a page should match when the term's words appear one after another as whole words in its title or text. Single-word searches must behave exactly as they do now.

Today `SearchPage` in full-word mode lowercases the title, or the document text, and splits it at a fixed array of separators. The array contains space, newline, carriage return, comma, tab, hyphen, asterisk, both slashes, "■", colon and "®". Each resulting token is then compared with `CurrentSearchTerm` using `Equals`. Because a token never contains a separator, any term that itself contains one can never equal a token. The comment on the title branch already admits this: "A term containing a space can never match in this mode, because spaces split the tokens." A user who ticks the checkbox to avoid partial-word hits loses the ability to search for a phrase at all.

The fix I want is to split the term with the same separators as the text, and then look for the term's words as a consecutive run of tokens. Take the title "Disk Management Overview" with the term "disk management". Today the tokens are "disk", "management" and "overview", none of which equals "disk management", so the title does not match. After the change the term becomes the two words "disk" and "management", they sit at positions 0 and 1 of the tokens, and the page matches. The term "management disk" still fails because the order is wrong. The term "disk manage" fails because "manage" is not a token, which is what full-word mode should do.

Single-word terms must stay as they are. With one term word the consecutive-run check becomes "some token equals this word". The term is already trimmed and lowercased, so when it contains no separators, that word is exactly `CurrentSearchTerm`. The title "Disk-Management" with the term "disk" still matches, and "disks" still fails. A term made only of separators, such as "-", splits into nothing. I return false for it, which matches today, since no non-empty token equals "-".

I also want to stop repeating the separator list. The same twelve-entry array is written out twice inside `SearchPage`, and now the term has to be split with it too. If the term and the text were split at different sets, matches would quietly diverge. So the list becomes one static readonly field next to the other statics, and both branches and the new helper use it. The document branch also lowercased each token a second time, although the whole text was already lowercased with `CurrentCulture`. The helper only compares, so that redundant call goes away. The two branches keep their cultures as they are: `CurrentUICulture` for the title and `CurrentCulture` for the document.

I considered another approach: in full-word mode with a multi-word term, treat the words as an AND search, so a page matches when every word appears somewhere. That changes what the user asked for. It would also make highlighting disagree with the result list, because `HighlightSearchTerms` looks for the whole term inside a run. A consecutive-phrase check stays close to what the highlighter already does. Another option is to run a substring search and then check word boundaries on the raw text, the way `IsWholeWord` does for highlights. But that would scatter boundary logic across plain strings and document positions. The token approach reuses what `SearchPage` already does.

The highlighter mostly works for phrases already. It lowercases each run's text and uses `IndexOf` with the full term, so "disk management" with one space is found inside a run, and `IsWholeWord` then checks the characters around it. There are mismatches where the search matches but nothing is highlighted. The term "disk management" matches the text "disk-management", because the hyphen splits it, but `IndexOf` will not find it there. The same happens when the words are separated by a line break, or sit in different runs. The comment on the highlighter already states that a term split by formatting is not highlighted, so this is the same known limit and not a new one. A term typed with two spaces between the words also matches in search but will not be highlighted. I leave the term text itself alone, because `CurrentSearchTerm` is restored into the text box by the constructor.

The helper is a plain scan. For each start position up to `words.Length - termWords.Length`, it compares the following term-length tokens in order, stops early on the first difference, and returns true on the first full run. It returns false at once when the term has no words, or when there are fewer tokens than term words, which also keeps the loop bound from going negative. The term is split on every call to the helper. That is at most twice per page, so it is not worth caching in a static that the checkbox handlers would then have to keep in sync.

The comments have to follow. The class header says a token must equal the whole term in full-word mode, which will no longer be true. It should say that the text and the term are both split and that the term's words must appear as consecutive tokens. The title-branch comment that says a term with a space can never match must be replaced by an example of a phrase that does match. The `SearchPage` summary says nothing about the word rule, so it stays.

A test should pin down several cases with full-word mode on. The term "disk management" matches the title "Disk Management Overview" and a document whose text contains "… Disk Management …". "management disk" and "disk manage" do not match. "disk" still matches "Disk-Management" and still fails on "Disks". A term of only separators finds nothing. With full-word mode off, results must be unchanged, since the substring branches are not touched.

@@ -3,8 +3,9 @@
  * pages sorted by title, and shows the chosen one with each occurrence highlighted in light gray.
  * The term and the full-word flag are static, so they are shared with the static
  * HighlightSearchTerms and survive into the next Search page, whose constructor reruns the last
- * search. In full-word mode, text is split at a fixed set of separators and a token must equal the
- * whole term. Otherwise a substring match is enough. Highlighting walks the document run by run
+ * search. In full-word mode, the text and the term are split at a fixed set of separators and the
+ * term's words must appear as consecutive tokens of the text. Otherwise a substring match is
+ * enough. Highlighting walks the document run by run
  * from start to end.
  */
 using IntelVisualDesign;
@@ -37,6 +38,11 @@
         private static bool FullWordSearch;
 
         /// <summary>
+        /// Separators at which full-word mode splits both the searched text and the term.
+        /// </summary>
+        private static readonly string[] WordDelimiters = { " ", "\n", "\r", ",", "\t", "-", "*", @"\", "/", "■", ":", "®" };
+
+        /// <summary>
         /// Stays null if no HelpWindow is open; SearchButton_Click only walks it when the term is
         /// not empty.
         /// </summary>
@@ -143,16 +149,12 @@
                     if (FullWordSearch)
                     {
                         // Example: title "Disk-Management" with term "disk" matches because '-'
-                        // splits it, but "disks" would not. A term containing a space can never
-                        // match in this mode, because spaces split the tokens.
-                        string[] delimiter = { " ", "\n", "\r", ",", "\t", "-", "*", @"\", "/", "■", ":", "®" };
-                        string[] words = page.Title.ToLower(CultureInfo.CurrentUICulture).Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var item in words)
+                        // splits it, but "disks" would not. A term of several words, such as
+                        // "disk management", matches when its words follow each other as tokens.
+                        string[] words = page.Title.ToLower(CultureInfo.CurrentUICulture).Split(WordDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                        if (ContainsTermWords(words))
                         {
-                            if (item.Equals(CurrentSearchTerm))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                     else if (page.Title.ToLower(CultureInfo.CurrentUICulture).Contains(CurrentSearchTerm))
@@ -172,14 +174,10 @@
                         {
                             if (FullWordSearch)
                             {
-                                string[] delimiter = { " ", "\n", "\r", ",", "\t", "-", "*", @"\", "/", "■", ":", "®" };
-                                string[] words = tr.Text.ToLower(CultureInfo.CurrentCulture).Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (var item in words)
+                                string[] words = tr.Text.ToLower(CultureInfo.CurrentCulture).Split(WordDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                                if (ContainsTermWords(words))
                                 {
-                                    if (item.ToLower(CultureInfo.CurrentCulture).Equals(CurrentSearchTerm))
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                             }
                             else if (tr.Text.ToLower(CultureInfo.CurrentUICulture).Contains(CurrentSearchTerm))
@@ -190,6 +188,41 @@
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the words of the current term occur in words as a consecutive run. The
+        /// term is split at the same separators as the text, so a term of one word must equal a
+        /// single token, while "disk management" needs the token "disk" directly followed by
+        /// "management". A term made only of separators never matches.
+        /// </summary>
+        private static bool ContainsTermWords(string[] words)
+        {
+            string[] termWords = CurrentSearchTerm.Split(WordDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (termWords.Length == 0 || words.Length < termWords.Length)
+            {
+                return false;
+            }
+
+            for (int start = 0; start <= words.Length - termWords.Length; start++)
+            {
+                bool allEqual = true;
+                for (int i = 0; i < termWords.Length; i++)
+                {
+                    if (!words[start + i].Equals(termWords[i]))
+                    {
+                        allEqual = false;
+                        break;
+                    }
+                }
+
+                if (allEqual)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
